EmissionType is extensible, but an emission class added by a newer sender is lost on PER decoding. Every extension value collapses into the undefined one, so a program that receives such a message and passes it on cannot write the field again: encoding throws. We want extension classes we have no name for to keep their number through decoding and lookup, and to encode back as they arrived. Callers also need a way to tell such a value from a truly undefined one. An extension number beyond a sensible fixed limit may still become undefined. The six known classes and the "UNDEFINED" text must stay as they are.

The type is declared with an extension marker after euro6, so a peer built against a later revision may legally send a class that this code has no name for. The PER decoder does read that case: when the extension bit is set, it takes the small non-negative number that follows. The trouble is what happens to that number next. It is tested against the length of _values, which holds only the root classes, and then thrown away.

Take extension index 0, the first class after euro6. The present test asks whether 6 + 0 is less than 6, which is false, so the decoder returns __UNDEFINED, that is -999. ValueOf(-999) fails its lower bound and gives the shared __undefined instance. If that instance is then encoded, the guard at the top of the PER encoder sees a negative value and throws Asn1InvalidEnumException. The message was valid when it came in and cannot be written back out.

The enclosing restriction type makes this a real path and not a theoretical one. It passes the result of DecodeEnumValue to ValueOf, keeps the instance in its emission field, and later calls Encode on that field. One unknown class therefore stops the whole enclosing value from being re-encoded, even when the program has no interest in the emission class and only wants to pass the data along.

The encoder is already half prepared for this. It computes extbit and has a branch that writes mValue - 6 as a small non-negative number, but the guard above rejects everything from 6 upwards, so the branch is never taken. The wire form I need is thus already spelled out in the file. What is missing is an instance that carries the number, and a guard that lets it through.

The simplest fix would be to let the decoder return 6 + index without limit and have ValueOf build a new object whenever the number is unknown. I do not like that, because the class promises the same object for the same value, and callers may compare references. Caching such objects on demand would keep the promise, but the table would then grow with whatever peers send, and it would need locking as well.

So I use a second fixed table, _extensions, filled once when the class initialises. It has 64 slots, for extension indexes 0 to 63, which are exactly the ones PER writes in its short form for small non-negative numbers. With six root names, those slots carry the values 6 to 69. That is far more room than an emission scale is likely to need, and the cost is a handful of tiny objects.

Initialisation order matters here. Static field initialisers run in textual order, so _extensions has to stand after _names, whose length supplies the first extension number. I place it next to __undefined, which is also built by an initialiser. The comment on the static constructor stays true: the root slots are still null until its loop runs, and the new table does not read them.

Keeping the number takes away a signal, though. Today a caller can compare the decoded integer with __UNDEFINED to notice an unknown class, and after this an extension value no longer matches. I therefore want a public property, IsExtension, that says whether the instance carries one of these retained numbers. It is false for the six root classes and false for __undefined. The encoder can use the same property, so the range is defined in one place.

With the new lines, index 0 decodes to 6, ValueOf(6) returns the first slot of _extensions, and encoding that instance writes a set extension bit followed by 0. Index 63 becomes 69 and goes back out as 63. Index 64 is past the table, so it still decodes to __UNDEFINED, and encoding it still throws as it does now. For euro4 nothing moves: bit 0, then 3 bounded by 6.

In the decoder I test index itself and not the sum. The present expression checks only an upper bound on 6 + index, and an index close to the largest int would wrap to a negative sum and pass. Checking that index is at least zero and below the length of _extensions avoids the arithmetic until it is known to be safe. ValueOf likewise turns negatives away first, and only then subtracts the root count.

I leave the text forms alone. An extension class has no name here, and making one up would put a string into JSON that no other reader knows. ToString therefore keeps answering "UNDEFINED", and I say so in its comment, since that is also the JSON text. The consequence is that the number survives PER but not a trip through JSON. The XER encoder hands unnamed values to the base class, which will now hold 6 where it held -999; what it writes for that still has to be checked.

ValueOf also receives integers that do not come from the PER decoder; the enclosing type gives it one around its other encoding calls too. Such a caller passing 6 to 69 now gets an instance with that number and not __undefined. I consider that the right outcome, as the information loss is the same there, but it is a visible difference. The comments that use ValueOf(6) as an example of an undefined result, and the header that speaks of one instance per root value, have to follow.

A test should decode an extension bit with index 0, check that the result is 6, that ValueOf returns the same object twice, that IsExtension is true and ToString is "UNDEFINED", and that encoding gives the original bits. It should pin both edges as well: 63 survives, 64 becomes __UNDEFINED and throws on encoding. A loop over the six root classes should confirm that IsExtension is false and the output keeps a clear extension bit. ValueOf(-1) and ValueOf(70) should both return the undefined instance.

@@ -2,9 +2,10 @@
  * Represents the extensible emission-class enumeration as a cache of shared instances, one per
  * root value, and converts each one to and from its integer, its name, and its PER, JSON and XER
  * forms. The static constructor fills the cache from _names, so the factory methods and ValueOf
- * return the same object for the same value. Any integer outside the cache maps to a single
- * undefined instance. PER decoding is static and returns a raw int that callers can pass to
- * ValueOf.
+ * return the same object for the same value. A second table holds shared instances for extension
+ * values that have no name here, so that they keep their number and can be encoded in PER again.
+ * Any integer outside both tables maps to a single undefined instance. PER decoding is static and
+ * returns a raw int that callers can pass to ValueOf.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
   private static readonly EmissionType[] _values = new EmissionType[_names.Length];
   private static readonly EmissionType __undefined = new EmissionType(__UNDEFINED);
 
+  // Extension indexes 0 to 63, the ones that PER writes in its short form.
+  private const int _EXTENSION_SLOTS = 64;
+  /// <summary>
+  /// Instances for extension values without a name, indexed by extension index. The table has a
+  /// fixed size, so received data cannot make it grow. It must stay below _names, which its
+  /// initializer reads.
+  /// </summary>
+  private static readonly EmissionType[] _extensions = CreateExtensions();
+
+  private static EmissionType[] CreateExtensions() {
+    EmissionType[] extensions = new EmissionType[_EXTENSION_SLOTS];
+    for (int i = 0; i < extensions.Length; i++) {
+      extensions[i] = new EmissionType(_names.Length + i);
+    }
+    return extensions;
+  }
+
   /// <summary>
   /// Field initializers run before this body, so __undefined already exists while the slots of
   /// _values stay null until the loop fills them.
@@ -49,6 +67,17 @@
 
   protected EmissionType(int value_) : base(value_) {}
 
+  /// <summary>
+  /// True for an emission class that a newer sender has added after euro6: its number is known and
+  /// can be encoded in PER again, but it has no name here. False for the root values and for the
+  /// undefined instance.
+  /// </summary>
+  public bool IsExtension {
+    get {
+      return mValue >= _values.Length && mValue - _values.Length < _extensions.Length;
+    }
+  }
+
   public static EmissionType euro1() { return _values[_EURO1]; }
   public static EmissionType euro2() { return _values[_EURO2]; }
   public static EmissionType euro3() { return _values[_EURO3]; }
@@ -57,11 +86,15 @@
   public static EmissionType euro6() { return _values[_EURO6]; }
 
   /// <summary>
-  /// For example, ValueOf(2) returns the euro3 instance, while ValueOf(6) or ValueOf(-1) returns
-  /// __undefined, whose ToString is "UNDEFINED".
+  /// For example, ValueOf(2) returns the euro3 instance and ValueOf(6) the instance of the first
+  /// extension value, while ValueOf(70) or ValueOf(-1) returns __undefined. ToString is
+  /// "UNDEFINED" for the last three.
   /// </summary>
   public static EmissionType ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (_value < 0) return __undefined;
+    if (_value < _values.Length) return _values[_value];
+    int index = _value - _values.Length;
+    return index < _extensions.Length ? _extensions[index] : __undefined;
   }
 
   public string AsnTypeName {
@@ -74,9 +107,9 @@
     if (buffer.DecodeBit("extbit")) {
       // Extension values are numbered on from the 6 root value(s).
       index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // The cache ends at index 5, so 6 + index never falls inside it and every extension value
-      // decodes as __UNDEFINED.
-      value_ = (6 + index < _values.Length) ? 6 + index : __UNDEFINED;
+      // An index that has a slot in _extensions keeps its number, so ValueOf finds an instance
+      // that can be encoded again. Any other index decodes as __UNDEFINED.
+      value_ = (index >= 0 && index < _extensions.Length) ? 6 + index : __UNDEFINED;
     }
     else {
       index = (int)buffer.DecodeConsWholeNumber(6);
@@ -88,10 +121,12 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    // The check above already rejects values of 6 or more, so extbit is false for every value that
-    // gets here. For example, euro4 writes bit 0 and then 3 bounded by 6.
-    bool extbit = mValue >= 6;
+    bool extbit = IsExtension;
+    if (!extbit && (mValue < 0 || mValue >= _values.Length)) {
+      throw new Asn1InvalidEnumException(mValue);
+    }
+    // For example, euro4 writes bit 0 and then 3 bounded by 6, while the first extension value
+    // writes bit 1 and then 0 as a small number.
     buffer.EncodeBit(extbit, "extbit");
     if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 6);
     else buffer.EncodeConsWholeNumber(mValue, 6);
@@ -107,6 +142,10 @@
     else base.Encode(buffer, elemName);
   }
 
+  /// <summary>
+  /// Extension values have no name here, so they give "UNDEFINED" like the undefined instance.
+  /// This is also the JSON text; use IsExtension to tell the two apart.
+  /// </summary>
   public override string ToString() {
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
